The service-name tests mix two ways of writing codes. Model, state and service code are plain integers that each test body casts to a smaller type, while ltpSEFAZ needs an unsigned suffix on every row. The casts clutter the assertions, and with C#'s default arithmetic a mistyped code that is too large wraps round silently and may test some other model or state. Every code in the theory rows should be a plain number, the test bodies should be free of casts, and an out-of-range code should fail loudly. All existing cases and expected names stay.

The three theories exist to pin down which service or function name comes back for a combination of model, state, ltpSEFAZ, service code and WSDL path. What a reader wants from them is the table of rows and one obvious assertion. Today each assertion is a single nested expression that casts the model, builds the parameter object, constructs the probe, casts the state and compares. In FuncaoDoEvento there are three casts in that one line.

The cause is a mismatch of types between the rows and the helpers. InlineData takes its values as objects, so a bare 55 arrives as an int, while Param and the probe methods ask for ushort. Somebody has to narrow, and at present that job falls to every test body. ltpSEFAZ goes the other way: its theory parameter is uint, so each row has to say 0u or 10u. Two conventions for four numeric codes is one too many, and the suffix says nothing about the rule under test.

There is a correctness side too. A plain (ushort) cast on a variable is unchecked in C# unless the project setting says otherwise. Take a status row with model 65591, state 51 and ltpSEFAZ 0, expecting "NfeStatusServico4". The cast gives 65591 minus 65536, which is 55, so the row quietly becomes a repeat of the existing model 55 row and passes. A test table that accepts a wrong code and reports success is misleading, even if such a typo is unlikely.

I want the rows to hold plain ints throughout and the narrowing to sit next to the calls that need the narrow types. So Param takes int for the model, ltpSEFAZ and the service code, and converts each one with checked just where it is handed to CChamaWebServiceParam. The probe methods take an int state and do the same before calling OnGetServiceName or OnGetFuncao. With that, the 65591 row throws an OverflowException while the parameter object is being built, and a negative ltpSEFAZ is refused in the same way.

The obvious alternative is to declare the theory parameters as ushort and drop the casts altogether. I don't trust that: the boxed values would still be ints, and an int does not widen to ushort when a method is invoked through reflection. Making it safe would mean writing (ushort) inside every InlineData, which moves the clutter into the table, the place where it hurts most. Convert.ToUInt16 would also reject bad values, but checked keeps the target type visible as an ordinary cast and works the same way for uint.

For valid rows nothing may change. With model 65, state 13 and ltpSEFAZ 10, the constructor receives ltpSEFAZ 10 as uint and model 65 as ushort today, and the probe passes state 13 as ushort. Under the new lines exactly those values and types reach the same calls, so the expected "NFeStatusServico4" is still the right answer. The event row with model 65, state 35 and service code 117 likewise still asks for "nfeRecepcaoEvento".

The constructor call in Param is a long positional list, and it grows with the checked conversions, so I break it over several lines. The order of the arguments must stay exactly as it is, because the types of neighbouring values are close enough that a swap could compile. The fixed values keep their places, the URI remains the loopback address, and the four trailing arguments land together on the last line, which matches the comment that already describes them. That comment gains a sentence on the checked conversions, and so does the summary at the top of the file.

In the test bodies I put the probe in a local variable and then assert on it. That separates the setup from the question being asked, and a failure while building the parameters is then on a different line from a wrong name. The probes themselves stay as thin as they are: a constructor that passes the parameter object through and one method that exposes the protected member. I keep the "4.00" literal in each of them, since a constant shared from the outer class could be hidden by an inherited member with the same name.

Param keeps its optional arguments, so the status and authorization theories can go on leaving out the service code and the WSDL path. The default of 0 for the service code becomes an int default and still converts to 0. A null WSDL path is passed along untouched, which matters for the event rows that expect "nfeRecepcaoEventoNF" when there is no file name.

I don't think a separate test for the overflow is worthwhile, because it would only test the helper and the language. What has to hold is that all sixteen existing rows survive with the same numbers and the same expected strings, differing only in the dropped suffix. The one visible side effect is that the type of ltp changes in the theory signatures; the parameter names stay as they are.

@@ -3,7 +3,8 @@
  * model, the state code, ltpSEFAZ, the service code and the WSDL path. Each probe class derives
  * from one wrapper only to call its protected OnGetServiceName or OnGetFuncao with version "4.00".
  * Param builds the parameter object, varying only those inputs. The URI is a loopback address, and
- * no service is invoked.
+ * no service is invoked. Theory rows give every code as a plain int; Param and the probes narrow it
+ * and throw when the value does not fit.
  */
 using System;
 using Xunit;
@@ -13,30 +14,34 @@
     /// <summary>Service and operation names chosen by state, model and contingency mode.</summary>
     public class RegrasServicoTests
     {
-        private static CChamaWebServiceParam Param(ushort mod, uint ltpSEFAZ, ushort servico = 0, string wsdl = null)
+        private static CChamaWebServiceParam Param(int mod, int ltpSEFAZ, int servico = 0, string wsdl = null)
         {
             // The WSDL path is the first argument, while ltpSEFAZ, mod and servico come in the
             // last four. The remaining connection values are fixed and do not affect name
-            // selection.
-            return new CChamaWebServiceParam(wsdl, false, false, null, null, 0, "", "", "", "", 0, new Uri("http://127.0.0.1/"), 1, 2, ltpSEFAZ, mod, servico, 0);
+            // selection. The conversions are checked so that a mistyped code cannot wrap round
+            // to another valid one.
+            return new CChamaWebServiceParam(
+                wsdl, false, false, null, null, 0, "", "", "", "", 0,
+                new Uri("http://127.0.0.1/"), 1, 2,
+                checked((uint)ltpSEFAZ), checked((ushort)mod), checked((ushort)servico), 0);
         }
 
         private class SondaStatus : CChamaWebService_nfeStatusServicoNF400
         {
             public SondaStatus(CChamaWebServiceParam p) : base(p) { }
-            public string Servico(ushort uf) { return OnGetServiceName("4.00", uf); }
+            public string Servico(int uf) { return OnGetServiceName("4.00", checked((ushort)uf)); }
         }
 
         private class SondaAutorizacao : CChamaWebService_nfeAutorizacao400
         {
             public SondaAutorizacao(CChamaWebServiceParam p) : base(p) { }
-            public string Servico(ushort uf) { return OnGetServiceName("4.00", uf); }
+            public string Servico(int uf) { return OnGetServiceName("4.00", checked((ushort)uf)); }
         }
 
         private class SondaEvento : CChamaWebService_nfeRecepcaoEvento400
         {
             public SondaEvento(CChamaWebServiceParam p) : base(p) { }
-            public string Funcao(ushort uf) { return OnGetFuncao("4.00", uf); }
+            public string Funcao(int uf) { return OnGetFuncao("4.00", checked((ushort)uf)); }
         }
 
         /// <summary>
@@ -45,28 +50,32 @@
         /// "NFeStatusServico4" with a capital F.
         /// </summary>
         [Theory]
-        [InlineData(55, 51, 0u, "NfeStatusServico4")]
-        [InlineData(65, 13, 0u, "NfeStatusServico4Soap")]
-        [InlineData(65, 29, 0u, "NfeStatusServico4")]
-        [InlineData(55, 35, 0u, "NFeStatusServico4")]
-        [InlineData(65, 13, 10u, "NFeStatusServico4")]
-        public void StatusServico(int mod, int uf, uint ltp, string esperado)
+        [InlineData(55, 51, 0, "NfeStatusServico4")]
+        [InlineData(65, 13, 0, "NfeStatusServico4Soap")]
+        [InlineData(65, 29, 0, "NfeStatusServico4")]
+        [InlineData(55, 35, 0, "NFeStatusServico4")]
+        [InlineData(65, 13, 10, "NFeStatusServico4")]
+        public void StatusServico(int mod, int uf, int ltp, string esperado)
         {
-            Assert.Equal(esperado, new SondaStatus(Param((ushort)mod, ltp)).Servico((ushort)uf));
+            var sonda = new SondaStatus(Param(mod, ltp));
+
+            Assert.Equal(esperado, sonda.Servico(uf));
         }
 
         /// <summary>
         /// A nonzero ltpSEFAZ (10) again overrides the state-specific "Soap" name for state 13.
         /// </summary>
         [Theory]
-        [InlineData(55, 13, 0u, "NfeAutorizacao4Soap")]
-        [InlineData(55, 42, 0u, "NFeAutorizacao4")]
-        [InlineData(65, 42, 0u, "NfeAutorizacao4Soap")]
-        [InlineData(65, 51, 0u, "NfeAutorizacao4")]
-        [InlineData(55, 13, 10u, "NFeAutorizacao4")]
-        public void Autorizacao(int mod, int uf, uint ltp, string esperado)
+        [InlineData(55, 13, 0, "NfeAutorizacao4Soap")]
+        [InlineData(55, 42, 0, "NFeAutorizacao4")]
+        [InlineData(65, 42, 0, "NfeAutorizacao4Soap")]
+        [InlineData(65, 51, 0, "NfeAutorizacao4")]
+        [InlineData(55, 13, 10, "NFeAutorizacao4")]
+        public void Autorizacao(int mod, int uf, int ltp, string esperado)
         {
-            Assert.Equal(esperado, new SondaAutorizacao(Param((ushort)mod, ltp)).Servico((ushort)uf));
+            var sonda = new SondaAutorizacao(Param(mod, ltp));
+
+            Assert.Equal(esperado, sonda.Servico(uf));
         }
 
         /// <summary>
@@ -75,15 +84,17 @@
         /// "SVRS" gives "nfeRecepcaoEvento", while "CE" or no WSDL gives the NF variant.
         /// </summary>
         [Theory]
-        [InlineData(55, 91, 10u, 0, null, "nfeRecepcaoEventoNF")]
-        [InlineData(65, 35, 0u, 117, null, "nfeRecepcaoEvento")]
-        [InlineData(65, 35, 0u, 110, null, "nfeRecepcaoEventoNF")]
-        [InlineData(55, 23, 0u, 0, "evento_SVRS.dll", "nfeRecepcaoEvento")]
-        [InlineData(55, 23, 0u, 0, "evento_CE.dll", "nfeRecepcaoEventoNF")]
-        [InlineData(55, 23, 0u, 0, null, "nfeRecepcaoEventoNF")]
-        public void FuncaoDoEvento(int mod, int uf, uint ltp, int servico, string wsdl, string esperado)
+        [InlineData(55, 91, 10, 0, null, "nfeRecepcaoEventoNF")]
+        [InlineData(65, 35, 0, 117, null, "nfeRecepcaoEvento")]
+        [InlineData(65, 35, 0, 110, null, "nfeRecepcaoEventoNF")]
+        [InlineData(55, 23, 0, 0, "evento_SVRS.dll", "nfeRecepcaoEvento")]
+        [InlineData(55, 23, 0, 0, "evento_CE.dll", "nfeRecepcaoEventoNF")]
+        [InlineData(55, 23, 0, 0, null, "nfeRecepcaoEventoNF")]
+        public void FuncaoDoEvento(int mod, int uf, int ltp, int servico, string wsdl, string esperado)
         {
-            Assert.Equal(esperado, new SondaEvento(Param((ushort)mod, ltp, (ushort)servico, wsdl)).Funcao((ushort)uf));
+            var sonda = new SondaEvento(Param(mod, ltp, servico, wsdl));
+
+            Assert.Equal(esperado, sonda.Funcao(uf));
         }
     }
 }
